The fade coroutines and the whole-colour setter spell out the same walk over mesh and text children again and again. Each fade pass rebuilds a colour channel by channel inside a counter loop, so the one thing that differs, the alpha value, is buried at the end of a long line. That makes the passes hard to compare and easy to get subtly wrong when one is changed. Make these passes short and readable, with the alpha of each obvious at a glance. What callers see on screen must stay the same.

I start with what the fades do today. Each one gathers the TextMeshWrapper and RectMesh children into two arrays and then walks both with index loops, once for every moment at which alpha has to be set. The fade-in does this three times: to zero everything before activation, to apply the running alpha each frame, and to finish at exactly 1. The fade-out does it twice: to start at 1 and to apply the running alpha. That makes ten loops for five decisions.

Inside each of those loops sits the same expression: a new Color built from the r, g and b of the element's current Color, with a fourth argument that carries the only information. To learn that the final pass writes 1 while the opening pass writes 0, I have to read to the end of a long line and check that the three arguments before it are the usual ones. Nothing marks them as "keep this unchanged", so a slip such as g in place of b would look almost right.

The cause is simply that this operation has no name. What every pass means is "give all of these meshes and texts this alpha". Once that is a method, each pass becomes one call, and the five calls differ exactly where the behaviour differs: 0, alpha and 1 in the fade-in, 1 and alpha in the fade-out. The existing comments about the flash before activation and the exact final value then sit right beside the value they explain.

I want two small private helpers. SetAlpha takes the mesh array, the text array and the alpha, and walks each array with foreach. WithAlpha takes a Color and returns it with only its a replaced. Since Color is a struct, the parameter is a copy, so assigning to a changes nothing until the result is stored back into the element. The other three channels are never mentioned, which states the intent better than copying them one at a time.

Setting a directly on the element, as in mesh.Color.a, would be shorter still, but if Color is a property, as it probably is on both types, C# rejects writing to a field of the returned copy. That likely explains the hand-built colours in the first place. Reading the value, changing the copy and assigning it back is the plain way around it, and it works whether Color is a property or a field.

The two component types each need their own loop, because I have no evidence of a shared base type that exposes Color. A generic helper with delegates for getting and setting would fold the two loops into one, but it would be harder to read than the two short loops it saves. Two foreach blocks in one place are cheap enough, and they keep the types explicit.

I also decide against a helper that takes the Transform and gathers the children itself. It would make the calls even shorter, but the per-frame passes would then search the hierarchy on every frame, and children attached halfway through a fade would suddenly join in. The present code gathers once at the start and reuses the arrays, so the helper accepts the arrays and the set of faded objects stays fixed from the beginning of the fade.

SetObjectColor has the same counter loops, with the simpler job of writing one whole colour, alpha included. SetAlpha is the wrong tool there, because that method must replace red, green and blue as well. It only needs foreach directly over each GetComponentsInChildren result, which C# evaluates once per loop. Meshes are still handled before texts are gathered, and inactive children are still included through the true argument.

Take a mesh whose colour is (0.2, 0.4, 0.6, 0.5) at the start of a fade-in. Under the present lines the opening pass reads its Color three times and stores (0.2, 0.4, 0.6, 0). Under the new lines SetAlpha(children, texts, 0) reads it once, sets a to 0 on the copy and stores the same (0.2, 0.4, 0.6, 0). The final pass ends at (0.2, 0.4, 0.6, 1) either way, because the value passed there is the literal 1 and not the target alpha.

That literal matters. ComboViewer calls RectMeshFadeIn with a time of 0, a starting alpha of 1 and a target of 0. The time check skips the per-frame loop, so the final pass decides the result and everything ends fully opaque. It is tempting to tidy the literal into the target while naming the operation, but that would make the combo display vanish. I keep the 1 exactly as it is.

For the fade-out I take a time of 0.2, from 1 to 0, with a frame delta of 0.02. The step is 1 times 0.02 divided by 0.2, so 0.1 per frame. A text coloured (1, 0.5, 0, 1) is written with alpha 1 on the first pass through the loop and about 0.9 on the next, under both the present and the new lines. The step, the clamp and the exit test are arithmetic on the local alpha, and I leave them alone.

One ordering detail does change. The opening passes currently recolour the texts before gathering the meshes, while the new version gathers both and then sets meshes first and texts second. All of it happens within the same frame, and in the fade-in still before SetActive, so nothing is rendered in between. It would only matter if assigning a text's Color created new RectMesh children on the spot, which seems unlikely but should be checked in TextMeshWrapper.

Reading Color once per element instead of three times is a small side benefit. I don't claim a measurable gain from it, and it only has an effect if the getter does real work or has side effects, which it probably does not. The foreach loops run over arrays, so they bring no enumerator allocation into the per-frame path. The helpers are private, so no other class gains a new name to depend on.

A test should build an object with an inactive RectMesh child and a TextMeshWrapper child in distinct colours, then check that red, green and blue survive a fade-in and that alpha ends at exactly 1. It should repeat this with a time of 0 and a target of 0, still expecting 1, since that is the case most easily broken. For the fade-out it should check the last written alpha, and for SetObjectColor that all four channels are replaced on both kinds of child.

@@ -69,21 +69,39 @@
 
 	#region Fade Animation Method
 	/// <summary>
+	/// Gives every mesh and text the same alpha, leaving their red, green and blue as they are.
+	/// </summary>
+	private static void SetAlpha(RectMesh[] meshes, TextMeshWrapper[] texts, float alpha)
+	{
+		foreach (RectMesh mesh in meshes)
+		{
+			mesh.Color = WithAlpha(mesh.Color, alpha);
+		}
+		foreach (TextMeshWrapper text in texts)
+		{
+			text.Color = WithAlpha(text.Color, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Returns the color with only its alpha replaced. Color is a struct, so the caller's value is
+	/// not touched and the result has to be assigned back.
+	/// </summary>
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
+
+	/// <summary>
 	/// This Method is for Obj use ColorMesh Fade In Animation
 	/// </summary>
 	public static IEnumerator RectMeshFadeIn(Transform obj, float time = 0.1f, float fromAlpha = 0, float toAlpha = 1) {
 		float alpha = fromAlpha;
 		// Passing true includes inactive children, so hidden parts are faded too.
 		var texts = obj.GetComponentsInChildren<TextMeshWrapper>(true);
-		for (int i = 0; i < texts.Length; i++)
-		{
-			texts[i].Color = new Color(texts[i].Color.r, texts[i].Color.g, texts[i].Color.b, 0);
-		}
 		var children = obj.GetComponentsInChildren<RectMesh>(true);
-		for (int i = 0; i < children.Length; i++)
-		{
-			children[i].Color = new Color(children[i].Color.r, children[i].Color.g, children[i].Color.b, 0);
-		}
+		SetAlpha(children, texts, 0);
 		// Activation comes after zeroing alpha, so the first rendered frame is transparent rather
 		// than a full-alpha flash.
 		obj.gameObject.SetActive(true);
@@ -91,14 +109,7 @@
 		// pass.
 		if (time != 0) {
 			while (alpha != toAlpha) {
-				for (int i = 0; i < children.Length; i++)
-				{
-					children[i].Color = new Color(children[i].Color.r, children[i].Color.g, children[i].Color.b, alpha);
-				}
-				for (int i = 0; i < texts.Length; i++)
-				{
-					texts[i].Color = new Color(texts[i].Color.r, texts[i].Color.g, texts[i].Color.b, alpha);
-				}
+				SetAlpha(children, texts, alpha);
 				// Step is range * deltaTime / time, e.g. 0 to 1 over 0.1s at deltaTime 0.0167 adds
 				// about 0.167 per frame, about six frames; clamping to toAlpha lets the != test
 				// end the loop.
@@ -109,14 +120,7 @@
 			}
 		}
 		// Final pass sets alpha to exactly 1 on every gathered mesh and text.
-		for (int i = 0; i < children.Length; i++)
-		{
-			children[i].Color = new Color(children[i].Color.r, children[i].Color.g, children[i].Color.b, 1);
-		}
-		for (int i = 0; i < texts.Length; i++)
-		{
-			texts[i].Color = new Color(texts[i].Color.r, texts[i].Color.g, texts[i].Color.b, 1);
-		}
+		SetAlpha(children, texts, 1);
 	}
 
 	public static IEnumerator RectMeshFadeOut(Transform obj, float time = 0.1f, float fromAlpha = 1, float toAlpha = 0)
@@ -125,25 +129,11 @@
 		// here with no guard, so it must be nonzero.
 		float alpha = fromAlpha;
 		var texts = obj.GetComponentsInChildren<TextMeshWrapper>(true);
-		for (int i = 0; i < texts.Length; i++)
-		{
-			texts[i].Color = new Color(texts[i].Color.r, texts[i].Color.g, texts[i].Color.b, 1);
-		}
 		var children = obj.GetComponentsInChildren<RectMesh>(true);
-		for (int i = 0; i < children.Length; i++)
-		{
-			children[i].Color = new Color(children[i].Color.r, children[i].Color.g, children[i].Color.b, 1);
-		}
+		SetAlpha(children, texts, 1);
 		while (alpha != toAlpha)
 		{
-			for (int i = 0; i < children.Length; i++)
-			{
-				children[i].Color = new Color(children[i].Color.r, children[i].Color.g, children[i].Color.b, alpha);
-			}
-			for (int i = 0; i < texts.Length; i++)
-			{
-				texts[i].Color = new Color(texts[i].Color.r, texts[i].Color.g, texts[i].Color.b, alpha);
-			}
+			SetAlpha(children, texts, alpha);
 			alpha -= (fromAlpha - toAlpha) * Time.deltaTime / time;
 			if (alpha < toAlpha)
 				alpha = toAlpha;
@@ -210,15 +200,13 @@
 	/// </summary>
 	public static void SetObjectColor(Transform obj, Color c)
 	{
-		var children = obj.GetComponentsInChildren<RectMesh>(true);
-		for (int i = 0; i < children.Length; i++)
-		{
-			children[i].Color = c;
-		}
-		var texts = obj.GetComponentsInChildren<TextMeshWrapper>(true);
-		for (int i = 0; i < texts.Length; i++)
-		{
-			texts[i].Color = c;
+		foreach (RectMesh mesh in obj.GetComponentsInChildren<RectMesh>(true))
+		{
+			mesh.Color = c;
+		}
+		foreach (TextMeshWrapper text in obj.GetComponentsInChildren<TextMeshWrapper>(true))
+		{
+			text.Color = c;
 		}
 	}
 
